The last-operation response mixes backups, restores and deletions in one list, and callers must know the raw type codes and compare them as text to separate them. Let callers ask for only the records of one operation type, getting an empty result when there are none.

The response exposes opRecordList as a plain list, and its comment allows up to 10 entries for version 1.0 and up to 73 for 2.0. Each record says what it is through opType, which is documented as 1 for backup, 2 for restore and 3 for deletion but is declared as a string. Anyone who wants just the restores has to loop over the list, remember that the code is text, and cope with a list that was never set.

I put the comparison on the record, next to opType, because that is where the mismatch between a numeric code and a string property lives. The filter on the response then only deals with the list. Changing opType to int would look tidier, but it would break code that reads it as a string and could disturb how the reply is read, so the property keeps its type. I use methods rather than computed properties because these objects are probably filled and perhaps written by a serializer, and a method adds no field to that data. List's own FindAll does the filtering, so no further import is needed.

Take three records whose opType values are "1", "2" and "1". Today the caller gets all three and must sort them out; asking the new method for 1 gives the first and third, in that order, and asking for 3 gives an empty list. If opRecordList is null, the method also returns an empty list, while the property itself still reads null as before. A record with a null opType matches no type.

The match is exact, so a value such as "01" does not count as 1; the documented codes give no reason to be looser. A test should pin down the order of the matches, the empty result for both a null list and an absent type, and that opRecordList still holds every record after filtering, since FindAll builds a new list.

@@ -11,6 +11,20 @@
         /// 最近操作记录，version为1.0时只返回10条，version为2.0时最多返回73条
         /// </summary>
         public List<OpRecord> opRecordList { get; set; }
+
+        /// <summary>
+        /// 按操作类型筛选最近操作记录，保持原有顺序，没有匹配的记录时返回空列表
+        /// </summary>
+        /// <param name="operationType">操作类型，1：备份 2：恢复 3：删除</param>
+        public List<OpRecord> GetRecordsByOperationType(int operationType)
+        {
+            if (opRecordList == null)
+            {
+                return new List<OpRecord>();
+            }
+
+            return opRecordList.FindAll(record => record.IsOperationType(operationType));
+        }
     }
 
     /// <summary>
@@ -89,6 +103,14 @@
         public string opType { get; set; }
 
         /// <summary>
+        /// 判断该记录是否为指定的操作类型，取值同opType
+        /// </summary>
+        public bool IsOperationType(int operationType)
+        {
+            return opType == operationType.ToString();
+        }
+
+        /// <summary>
         /// 操作数量
         /// </summary>
         public string opCNT { get; set; }
